The request timeout for sending an event batch is fixed at 30 seconds in the code, so a slow service or a large batch fails and the only fix is a rebuild. assina.config should accept an optional third line giving the timeout in seconds. When that line is absent or blank, keep today's 30 seconds. A value that is not a positive number should stop the program with a clear message.

Main reads assina.config line by line. Line 0 becomes `arquivopfx` and line 1 becomes `senha`. The loop only breaks when `x==3`, so it already reads line 2 and then does nothing with it. In `CreateWebRequest` the request gets `webRequest.Timeout = 30000`, a literal. Every run therefore waits at most 30 seconds for the connection and the response. When the service is slow, `GetRequestStream` or `GetResponse` throws a `WebException` and `Execute` rethrows it. The operator has no way to give the call more time without changing the code.

The config file is the natural home for this. It is already the only runtime input, it is read before any request is built, and its third line is read but unused. A command-line argument would be a second source of settings next to the file. A new key/value format would break the plain positional layout that existing config files rely on. So the third line holds a whole number of seconds, and I keep it in a new static field `timeoutms` that starts at 30000. If the line is missing, the file has only two lines; if it is blank, it trims to empty. Either way the field keeps 30000 and behaviour is exactly as today.

I do not parse inside the loop. I only capture the trimmed text there and validate it after `file.Close()`. That way a bad value cannot leave the reader open while the exception propagates. The value must parse as an int, be greater than zero, and be no larger than `int.MaxValue / 1000` (2147483). This keeps the multiplication by 1000 from overflowing into a negative timeout. Anything else throws a `FormatException` that names assina.config, line 3 and the offending text. This runs before `Execute`, so no request is built and SOAP_response.xml is not deleted on a bad config. I leave `ReadWriteTimeout` alone. Only the existing `Timeout` becomes configurable, so the stream read and write limits stay at their defaults and nothing else about the request changes.

Take a config whose third line is "120". Today that line is read and ignored, and the request times out after 30000 ms. With the new code `timeoutms` becomes 120000 and that is what `webRequest.Timeout` receives. A two-line config gives 30000 both before and after. A third line of "abc", "0" or "-5" is silently ignored today. After the change it stops the program with "Invalid timeout in assina.config (line 3): abc" (or the same message with the other value). The fourth line and beyond are still never consulted, because the `x==3` break is unchanged.

A test should pin down four cases. Two-line and blank-third-line configs must keep 30000. A third line of "120" must give 120000. Zero, negative, non-numeric and 2147484 must each throw `FormatException`. The value 2147483 must still be accepted and give 2147483000 without overflow.

@@ -9,20 +9,33 @@
 {
 	public static string arquivopfx;
 	public static string senha;
+	// Request timeout in milliseconds; an optional third line in assina.config overrides it, in seconds.
+	public static int timeoutms = 30000;
 	public static void Main(string[] args)
 	{
 		
 		int x=0;
 		string line;
+		string tempo = "";
 		        System.IO.StreamReader file = new System.IO.StreamReader("assina.config");
 		        while((line = file.ReadLine()) != null) 
 		        {
 		        	if (x==3) {break;}
 		        	if (x==0) {arquivopfx=line;} 
 		        	if (x==1) {senha=line.Trim();} 
+		        	if (x==2) {tempo=line.Trim();} 
 		        	x++;
 		        }
 		        file.Close();
+		        if (tempo.Length > 0)
+		        {
+		        	int segundos;
+		        	if (!int.TryParse(tempo, out segundos) || segundos <= 0 || segundos > int.MaxValue / 1000)
+		        	{
+		        		throw new FormatException("Invalid timeout in assina.config (line 3): " + tempo);
+		        	}
+		        	timeoutms = segundos * 1000;
+		        }
 
         Execute();
 	}
@@ -79,7 +92,7 @@
 	        // HTTP/1.0 with no keep-alive sends each batch on its own connection.
 	        webRequest.ProtocolVersion = HttpVersion.Version10;
 	        webRequest.Method = "POST";
-	        webRequest.Timeout = 30000;
+	        webRequest.Timeout = timeoutms;
 	        // The PFX certificate serves as the TLS client certificate.
 	        webRequest.ClientCertificates.Add(new X509Certificate2(arquivopfx, senha));
 	        webRequest.Credentials = CredentialCache.DefaultCredentials;
